The two browser listener settings each spell their stored key separately for reading and for writing, and one key differs from its public property name by a single letter. A slip in either spelling compiles unnoticed. Each key should be spelled once, with stored data and callers unaffected.

Both properties pass a literal key to GetBooleanProperty in the getter and the same literal again to SetBooleanProperty in the setter. Nothing ties the two spellings together. RespondToClientBroadcasts is the riskier one: the public name is plural and the stored key is singular, so both forms sit a line apart in the same accessor and "correcting" one of them looks harmless. Its comment even warns that a rename means updating the literal string, without mentioning that the literal occurs twice.

I want one private constant per key, used by both accessors. A compile-time constant suits this because the strings never vary and the calls receive exactly the same values as today. Deriving the key from the property name is not an option, since neither property name equals its key. The strings given to OnPropertyAccessed and OnPropertyModified are a different matter: they carry the public names, so I leave them alone. Tying those to the members with nameof would need a check of which language version the project builds with, and it does not help with the keys.

Take setting RespondToClientBroadcasts to true. At present the setter writes true under "RespondToClientBroadcast" and the getter reads the same key; with the constant, both still do. Now suppose someone adds an "s" to the setter's literal. Today that builds, and the write goes to "RespondToClientBroadcasts" while the getter keeps reading the singular key. With a shared constant, a misspelled identifier fails to build, and a wrong value at least cannot split reads from writes.

The comment on the plural property has to change too, because there is no longer a literal beside it to update. The farm-level server properties read and set both members, and they need no change because the signatures stay as they are. A test should pin the exact key strings by setting each property and reading the data object under the literal key: a plain round trip through the property would still pass if the constant itself were wrong.

@@ -36,19 +36,19 @@
             get
             {
                 OnPropertyAccessed("UdpListener");
-                return m_objBr.GetBooleanProperty("AllowUDPICABrowserListener");
+                return m_objBr.GetBooleanProperty(UdpListenerKey);
             }
             set
             {
                 OnPropertyAccessed("UdpListener");
-                m_objBr.SetBooleanProperty("AllowUDPICABrowserListener", value);
+                m_objBr.SetBooleanProperty(UdpListenerKey, value);
                 OnPropertyModified("UdpListener");
             }
         }
 
         /// <summary>
-        /// The public name is plural but the stored key is RespondToClientBroadcast, so renaming
-        /// either side means updating the literal string as well.
+        /// The public name is plural but the stored key is RespondToClientBroadcast. The key is
+        /// spelled only in ClientBroadcastKey, which both accessors use.
         /// </summary>
         [PropertyGroup(PropertyGroups.CPS_BROWSERCONFIG)]
         public virtual bool RespondToClientBroadcasts
@@ -56,12 +56,12 @@
             get
             {
                 OnPropertyAccessed("RespondToClientBroadcasts");
-                return m_objBr.GetBooleanProperty("RespondToClientBroadcast");
+                return m_objBr.GetBooleanProperty(ClientBroadcastKey);
             }
             set
             {
                 OnPropertyAccessed("RespondToClientBroadcasts");
-                m_objBr.SetBooleanProperty("RespondToClientBroadcast", value);
+                m_objBr.SetBooleanProperty(ClientBroadcastKey, value);
                 OnPropertyModified("RespondToClientBroadcasts");
             }
         }
@@ -96,6 +96,11 @@
         #endregion
 
         #region Private and Internal Fields
+        // Key names as stored in the CPS_BROWSERCONFIG group. They differ from the public
+        // property names on purpose; do not change them to match.
+        private const string UdpListenerKey = "AllowUDPICABrowserListener";
+        private const string ClientBroadcastKey = "RespondToClientBroadcast";
+
         /// <summary>
         /// The only data source for both properties; it stays null until the browser group arrives.
         /// </summary>
